FolderStructureIdentical can say two job folders differ when the only difference is a file whose extension is not one of the job extensions. Its per-extension count uses search patterns such as "*.DAT". On Windows a three-letter pattern also matches longer extensions, so ".DATX" or ".TXT1" files are counted. The rest of the comparison, and the filtered copy, ignore those files. As a result, a folder copied by the import can fail the identical-folder check against its source. The comparison and the copy should agree exactly on which files belong to a job, and all other files should be ignored on both sides.

FolderStructureIdentical works in two stages. First it loops over a local xclfiles array of eleven extensions. For each one it calls dir1.GetFiles("*"+s) and dir2.GetFiles("*"+s) and returns false if the two lengths differ. Then it walks fileArray1. It upper-cases each file's extension and tests it against the same eleven literals. Each matching file must have a file of the same name in path2 that binaryFileCompare finds byte-identical. The doc comment promises that files with other extensions are ignored on both sides.

That promise is broken in the first stage. GetFiles with a wildcard pattern does not compare extensions exactly. On Windows, a pattern whose extension is exactly three characters matches every file whose extension begins with those three characters. So "*.DAT" returns "job.DAT" and also "job.DATX", and "*.TXT" also returns "notes.TXT1". Every extension in the list is three characters long, so every pattern behaves this way. The second stage uses an exact comparison on the upper-cased extension, so ".DATX" is not ".DAT" there. The two stages therefore disagree about which files are in scope.

Take an example. path1 holds "a.DAT" and "b.DATX", and path2 holds a byte-identical "a.DAT" only. Today "*.DAT" gives two entries for path1 and one for path2, so the method returns false. No listed file differs. After the fix, "b.DATX" is not counted, the ".DAT" counts are one and one, "a.DAT" compares equal, and the method returns true. The reverse case behaves the same way. path1 has "a.TXT", and path2 has "a.TXT" plus "a.TXT1". That returns false today and true after the fix.

This matters because of how the folders are produced. The import copies a customer folder with copyDirectory, and that method copies only files whose upper-cased extension equals one of the same eleven literals exactly. A ".DATX" file in the source is therefore never copied. The import probably then calls FolderStructureIdentical on a source site folder and its copy. The copy is a faithful copy of everything the comparison claims to care about, yet the comparison can still report a difference caused by a file the copy was designed to leave behind.

A second weakness makes this kind of drift likely. The extension list appears in three separate places: the chain of equality tests in copyDirectory, the xclfiles array, and the second chain of tests in FolderStructureIdentical. The file's header comment warns that changing the list in one place and not the other makes the methods disagree. That warning is itself a sign the structure is fragile. The exact-versus-prefix mismatch shows the methods already disagree today without anyone editing the list.

I want one definition of a job file that all three places use. That means a private static readonly JobFileExtensions array holding the eleven upper-case extensions, and a private static IsJobFile(string FileName). IsJobFile upper-cases Path.GetExtension(FileName) the same way the current code does and checks it with Array.IndexOf. copyDirectory and the second stage of FolderStructureIdentical both call IsJobFile in place of their literal chains. For copyDirectory this keeps the behaviour identical, because the chain already compared exact upper-cased extensions.

For the counting stage I stop asking the file system to filter. The method already has fileArray1 and fileArray2 from an unfiltered GetFiles(). A small CountJobFilesByExtension helper builds a Dictionary keyed by extension from those arrays. It seeds every listed extension with zero and increments only when the upper-cased extension is an exact key. The loop over JobFileExtensions then compares counts1[s] with counts2[s]. Seeding with zero means the indexer never throws for an extension that is absent from a folder. It also means the comparison covers exactly the same eleven buckets as before.

I considered keeping the GetFiles("*"+s) calls and then filtering each result by exact extension. That works, but it still issues twenty-two directory queries where the two arrays already hold everything needed. It also still relies on pattern semantics that differ between platforms and with short-name generation. Counting from names we already have is simpler and uses the same test as every other place. I also considered collapsing the count check into a single total. That would be weaker: an extra ".PRN" in path2 and a missing ".PRT" would cancel out. So the per-extension granularity stays.

The count check is still needed. Its comment explains why, and I keep that explanation and add a note on the exact matching. Suppose each listed extension has equal counts on both sides. Suppose also that every listed file in path1 has a same-named, identical file in path2. Names within a folder are unique, so no listed file in path2 can be left over, and the folders match on listed files. That argument is only sound if both stages count the same set of files, which is exactly what the fix restores.

A few edge cases follow. A file with no extension gives an empty string from Path.GetExtension, is not a key, and is ignored, as before. Case differences such as "a.dat" versus "A.DAT" are still handled, because IsJobFile upper-cases before looking up and the counting helper does the same. ToUpper on these extensions has no culture-sensitive letters to worry about, since none of them contains an "I". Subfolders are still not examined, and the backslash join for the path2 lookup stays as it is. Both are outside this problem.

What a caller notices is limited to FolderStructureIdentical. It now returns true in cases where the only difference between the folders is in files whose extension merely starts with a listed one. Whenever a listed-extension file is missing, extra or different, it still returns false. copyDirectory copies exactly the same files as before. The public signatures of both methods are unchanged, so the import and the startup copy of the Documents folder compile and behave as they do now, apart from that corrected comparison result.

Several comments have to follow the code. The header comment's warning about two lists that can diverge becomes false, so it should instead say that both methods ask IsJobFile against one list. The copyDirectory summary refers to "the fixed list", and the FolderStructureIdentical summary should now say that only exact extensions count and that longer extensions starting with a listed one are ignored. The comment in copyDirectory about upper-casing moves onto the IsJobFile call, since the upper-casing now happens inside the helper.

A test should build two temporary folders. One pair differs only by a "b.DATX" file, and the comparison should return true. Another pair has an extra "c.DAT" in path2, and the comparison should still return false. A third pair has identical names but one changed byte in a ".PRT" file, and the comparison should return false. A test of copyDirectory should confirm that "x.txt" is copied and "x.DATX" is not. Then comparing the source and the copy with FolderStructureIdentical should return true, which is the round trip the import depends on.

@@ -1,8 +1,9 @@
 /*
  * File and folder helpers for job directories. BuildElementGrid turns the job elements of an XML
  * file into a grid of template-shaped entries. The copy, compare and delete methods work on
- * folders, and the filtered copy and the folder comparison share one fixed list of extensions, so
- * changing that list in one place and not the other makes them disagree. ReadFileRDK collects SVS_
+ * folders, and the filtered copy and the folder comparison both ask IsJobFile, which matches the
+ * exact extension against the one JobFileExtensions list, so they always agree on which files
+ * belong to a job. ReadFileRDK collects SVS_
  * entries from one section of an XML file. Both CreateJobStructure overloads rebuild the shared
  * xmlDocument field from every subfolder that holds sgregion.cfg. Most methods catch exceptions,
  * show the message in a message box, log it through exceptionLogger and do not rethrow.
@@ -139,8 +140,56 @@
         }
 
         /// <summary>
+        /// Extensions, in upper case, of the job files that copyDirectory copies and that
+        /// FolderStructureIdentical compares. Both methods read this one list so they cannot
+        /// disagree about which files belong to a job.
+        /// </summary>
+        private static readonly string[] JobFileExtensions = {".TXT", ".FRC", ".CFG", ".DAT", ".LCK", ".MRK", ".PRA", ".PRM", ".PRN", ".PRT", ".PRX"};
+
+        /// <summary>
+        /// Returns true when the extension of FileName, compared without regard to case, is exactly
+        /// one of JobFileExtensions. A longer extension that merely starts with a listed one, such
+        /// as ".DATX", does not match.
+        /// </summary>
+        private static bool IsJobFile(string FileName)
+        {
+            string ext = Path.GetExtension(FileName);
+            ext = ext.ToUpper();
+
+            return Array.IndexOf(JobFileExtensions, ext) >= 0;
+        }
+
+        /// <summary>
+        /// Counts the files in Files whose extension is exactly one of JobFileExtensions, keyed by
+        /// the upper-cased extension. Every listed extension is present in the result, with 0 when
+        /// no file has it.
+        /// </summary>
+        private static Dictionary<string, int> CountJobFilesByExtension(FileInfo[] Files)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (string s in JobFileExtensions)
+            {
+                counts[s] = 0;
+            }
+
+            foreach (FileInfo file in Files)
+            {
+                string ext = Path.GetExtension(file.Name);
+                ext = ext.ToUpper();
+
+                if (counts.ContainsKey(ext))
+                {
+                    counts[ext]++;
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Copies Src into Dst recursively, recreating each subfolder under Dst with the same name.
-        /// Only files whose extension is in the fixed list are copied, and all other files are
+        /// Only files that IsJobFile accepts are copied, and all other files are
         /// skipped. A failure on one entry is shown and logged, and the loop moves on to the next
         /// entry.
         /// </summary>
@@ -175,21 +224,9 @@
                     // Files in directory
                     else
                     {
-                        string ext = Path.GetExtension(Element);
-                        // Upper-casing lets ".txt", ".Txt" and ".TXT" all match the list.
-                        ext = ext.ToUpper();
-
-                        if(ext == ".TXT" ||
-                            ext == ".FRC" ||
-                            ext == ".CFG" ||
-                            ext == ".DAT" ||
-                            ext == ".LCK" ||
-                            ext == ".MRK" ||
-                            ext == ".PRA" ||
-                            ext == ".PRM" ||
-                            ext == ".PRN" ||
-                            ext == ".PRT" ||
-                            ext == ".PRX")
+                        // IsJobFile upper-cases the extension, so ".txt", ".Txt" and ".TXT" all
+                        // match the list.
+                        if (IsJobFile(Element))
                         {
                             // The overwrite flag replaces a file that already exists in Dst.
                             File.Copy(Element, Dst + Path.GetFileName(Element), true);
@@ -365,9 +402,11 @@
 
         /// <summary>
         /// Compares only the top-level files of the two folders, and subfolders are not looked at.
-        /// The per-extension counts must match first. Then every listed-extension file in path1
-        /// needs a byte-identical file of the same name in path2. Files with other extensions are
-        /// ignored on both sides.
+        /// The per-extension counts must match first, where a file counts only if its extension
+        /// equals a listed one exactly, so ".DATX" is not counted as ".DAT". Then every file in
+        /// path1 that IsJobFile accepts needs a byte-identical file of the same name in path2.
+        /// Files with other extensions, including longer ones that begin with a listed extension,
+        /// are ignored on both sides.
         /// </summary>
         public bool FolderStructureIdentical(string path1, string path2)
         {
@@ -376,17 +415,16 @@
             FileInfo[] fileArray1 = dir1.GetFiles();
             FileInfo[] fileArray2 = dir2.GetFiles();
 
-            string[] xclfiles = {".TXT", ".FRC", ".CFG", ".DAT", ".LCK", ".MRK", ".PRA", ".PRM", ".PRN", ".PRT",".PRX"};
-            FileInfo[] file1info, file2info;
-
-            foreach(string s in xclfiles)
+            Dictionary<string, int> counts1 = CountJobFilesByExtension(fileArray1);
+            Dictionary<string, int> counts2 = CountJobFilesByExtension(fileArray2);
+
+            foreach (string s in JobFileExtensions)
             {
                 // The count check catches extra files in path2, which the loop over path1 alone
-                // would miss.
-                file1info = dir1.GetFiles("*"+s);
-                file2info = dir2.GetFiles("*"+s);
-
-                if (file1info.Length != file2info.Length)
+                // would miss. The counts come from the file names themselves, so only exact
+                // extensions count. A search pattern such as "*.DAT" would also match ".DATX"
+                // files, which the loop below ignores.
+                if (counts1[s] != counts2[s])
                 {
                     return false;
                 }
@@ -394,20 +432,7 @@
 
             foreach (FileInfo file in fileArray1)
             {
-                String ext = Path.GetExtension(file.Name);
-                ext = ext.ToUpper();
-
-                if (ext == ".TXT" ||
-                    ext == ".FRC" ||
-                    ext == ".CFG" ||
-                    ext == ".DAT" ||
-                    ext == ".LCK" ||
-                    ext == ".MRK" ||
-                    ext == ".PRA" ||
-                    ext == ".PRM" ||
-                    ext == ".PRN" ||
-                    ext == ".PRT" ||
-                    ext == ".PRX")
+                if (IsJobFile(file.Name))
                 {
                     // The path is joined with a backslash, so it assumes Windows-style paths.
                     if (File.Exists(dir2.FullName + @"\" + file.Name))
